After a level, the friend bar can end up badly placed when it is wider than the screen. The player's row is clamped to scroll limits left over from an earlier bar (or zero on the first showing), instead of limits for the bar just built.

When UpdateFriendBar shows a bar wider than the world, it moves the bar so the player's portrait sits one slot in from the right edge. It then clamps that X to friendsMaxX and friendsMinX. Those limits are only written in EnableScrolling. On this path EnableScrolling runs at the very end of the coroutine, after the climb animation. On the DisplayFriendBar path it runs only when the slide-in tween completes. So the clamp, and the later cap on the left-edge nudge during the climb, use whatever the limits were before. For the first bar of a session they are both 0. After a bar of a different width they are that bar's values.

Take a bar 12 wide in a world 10 wide. The correct limits are ±1. Suppose the ideal bar X works out to -0.5 on the first showing. Today it is clamped to 0, so the player is not where intended. If the ideal is 1, which would put the first ranks against the left edge, it is also forced to 0 and the first portrait is cut off. With fresh limits, -0.5 and 1 are both kept as they are.

I will move the limit calculation into a small method that derives both bounds from the bar renderer's current width. EnableScrolling will call it, so its behaviour and doc comment stay true. UpdateFriendBar will call it right before clamping, which is after BuildFriendBar has set the bar's final localScale. I considered calling EnableScrolling early instead. I rejected that because it also resets drag state, captures friendsPos and screen-band Y from a bar that is still parked off screen, and sets canBeScrolled before the animation ends. Only the limits are needed this early.

The lower bound stays the exact negative of the upper one, as before. The field comment that says the clamp is set in EnableScrolling needs updating. A test should show a wide bar on its first showing and check that the bar X after UpdateFriendBar lies within half the overflow, not at 0.

@@ -90,7 +90,7 @@
 	float						inertiaDuration = 1.0f;
 	float						timeTouchPhaseEnded;
 	/// <summary>
-	/// Horizontal clamp for the bar centre, set in EnableScrolling.
+	/// Horizontal clamp for the bar centre, set by SetScrollLimits from the bar's current width.
 	/// </summary>
 	float						friendsMaxX, friendsMinX;
 	Vector3						friendsPos;
@@ -337,8 +337,7 @@
 		amScrolling = amDragging = false;
 		scrollVelocity = 0;
 		
-		friendsMaxX = (friendBarDisplayObject.GetComponent<Renderer>().bounds.size.x - wC.worldWidth) / 2.0f;
-		friendsMinX = -(friendBarDisplayObject.GetComponent<Renderer>().bounds.size.x - wC.worldWidth) / 2.0f;
+		SetScrollLimits();
 		friendsPos = friendBarDisplayObject.transform.position;
 	
 		// Projects the bar's top and bottom edges to screen Y through the Camera on this same
@@ -350,6 +349,15 @@
 		barBottomY = GetComponent<Camera>().WorldToScreenPoint(info).y;
 		
 		canBeScrolled = true;
+	}
+	
+	/// <summary>
+	/// Sets the clamp to half the overflow on each side of the bar as it is currently sized.
+	/// </summary>
+	void SetScrollLimits()
+	{
+		friendsMaxX = (friendBarDisplayObject.GetComponent<Renderer>().bounds.size.x - wC.worldWidth) / 2.0f;
+		friendsMinX = -(friendBarDisplayObject.GetComponent<Renderer>().bounds.size.x - wC.worldWidth) / 2.0f;
 	}
 	
 	/// <summary>
@@ -675,6 +683,9 @@
 		// the scroll limits.
 		if(totalWidth > wC.worldWidth)
 		{
+			// Limits must match the bar just built, not one shown earlier, before clamping here
+			// or during the climb.
+			SetScrollLimits();
 			float idealPlayerX = wC.worldWidth/2 - picWidth;
 			float actualPlayerX = fM.friendDisplayObject[0].transform.position.x;
 			newBarX = friendBarDisplayObject.transform.position.x + (idealPlayerX-actualPlayerX);
